The test harness answers every message box the program pops up by simply closing it, and only counts how many it closed. Tests therefore cannot take the path where the user clicks Yes, No or Retry, and cannot check which dialog actually appeared. They can only check that some number of boxes was shown. We want a test to be able to say in advance how the next message boxes should be answered. It should also be able to read back the titles of the boxes it saw during the test. An answer queued but never used should fail the run, not pass silently.

Today `Run` starts the program's call on a separate thread and polls `OpenForms()` every 50 ms. When it finds a form whose type name is "MessageBoxForm" that it has not seen before, it increments `MessagesAnswered` and posts `form.Close` through `BeginInvoke`. Every dialog gets the same treatment: the window is closed and `MessageBox.Show` returns whatever closing yields. For a box that offers Yes and No, that is a dismissal and not Yes. Any branch of the program that runs only after an affirmative answer is unreachable from these tests.

The count is the only trace left behind. A test that wants to prove that "the reader is not connected" was reported, rather than some other warning, has nothing to assert on except `MessagesAnswered`. That is a process-wide static that keeps growing across tests unless someone resets it. Two different dialogs are indistinguishable.

I want two capabilities that belong together. The first is a scripted answer queue: the test lists, in order, the `DialogResult` each upcoming message box should receive. The second is a record of the captions of the boxes that were answered, kept per test. Together they let a test say "the first box must be titled X and I click Yes", then check both that the box appeared and that the program reacted to Yes.

For the answer, I set `DialogResult` on the form instead of calling `Close`. On a form shown modally, setting `DialogResult` ends the modal loop and becomes the value that `ShowDialog` returns. `MessageBox.Show` returns that value. This is the same thing the button on the box does when pressed. I do not need to find the button controls inside `MessageBoxForm`, whose layout is an implementation detail of the toolkit. Setting the property stays on the public `Form` surface, the same way the code already relies on `Close`, `Invoke` and `BeginInvoke`.

The caption is `form.Text`, also plain public `Form` API. It has to be read on the UI thread, like `Label` already does through `Invoke`. So reading it and answering happen in one small helper that the polling loop posts with `BeginInvoke`, in the same place the `Close` is posted today. Because that helper runs on the UI thread while the test thread may later read the captions, the list is guarded by a lock, and readers get a copy of it. The queue itself is only touched on the test thread: filled before `Run`, drained inside the polling loop, and checked after the loop. It needs no lock.

When the queue is empty, the helper falls back to `Close`, exactly as now. Existing tests never queue anything, so every one of their dialogs is still closed, `MessagesAnswered` still counts every box, and the values their `MessageBox.Show` calls return do not change. The loop still marks each box in `seen` before answering it, so a box that stays open for a few polls is never answered twice. It also never consumes two queued answers.

A queued answer that is never used is almost certainly a broken test, or a program that stopped asking a question it used to ask. Leaving it in the static queue would also leak into the next test. So at the end of `Run`, after the leftover forms are closed, I note how many answers are still queued, clear the queue, and then assert that none were left. The existing `Assert.Null(error)` stays first. An exception from the program remains the reported failure when both happen, and the new check only adds a failure where there was none. The message names how many answers went unused, which points straight at the mismatch.

The captions need a per-test starting point. Every test begins by calling `Folder`, which creates the fresh scratch directory and switches into it, so that is where the caption record and any stray queued answers are cleared. I leave `MessagesAnswered` alone there, since a test may already compare it against a value read earlier. Clearing the captions in `Run` instead would be wrong. A test that calls `Run` twice, for example once to scan and once to reopen, should see the captions of both runs.

Take an example. A test queues `DialogResult.Yes` and the program shows a box titled "Overwrite?" with Yes and No. Under the present lines the box is closed, the program takes its "not confirmed" branch, `MessagesAnswered` becomes one higher, and nothing records the title. Under the new lines the box gets `DialogResult.Yes`, the program proceeds with the overwrite, `Asked()` returns a one-element array holding "Overwrite?", and the queue is empty at the end, so the run passes. If the same test queued Yes and No and only one box appeared, the run would now fail, reporting one unused answer.

Edge cases are few. A queued answer that the box does not offer, such as Retry on an OK box, still ends the dialog and returns Retry from `MessageBox.Show`. That is the test's own choice and faithfully shows how the program copes. Boxes that appear after the caller thread has finished are closed by the final loop without being answered or recorded, which matches today's treatment of whatever is left open. A box that is closed before the posted helper runs would be a race against the UI thread. The helper runs on that same thread and the box is modal, though, so it is still open when the helper executes.

Tests for the harness itself should fix the contract. A queued `DialogResult.Yes` reaches the program's `MessageBox.Show` return value. With nothing queued, boxes still close and are still counted. `Asked()` lists captions in the order the boxes appeared and is empty right after `Folder`. An unused queued answer fails `Run`.

`Main` needs no change. It goes through `Run` and inherits both the scripted answers and the caption record. The class summary says the harness "answers every message box", which stays true, but I extend it to mention that answers can be scripted and titles read back, so the comment describes the new behaviour.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Runs the program's own entry points in a scratch folder (run under Xvfb) and plays the person at the
-    /// screen: answers every message box, hands the scan window to the test, closes what is left open.
+    /// screen: answers every message box (closing it, or with the answers a test queued through Answer), keeps
+    /// the titles of the boxes it answered, hands the scan window to the test, closes what is left open.
     /// </summary>
     static class Scan
     {
@@ -25,6 +26,12 @@
 
         public static int MessagesAnswered;
 
+        /// <summary>Answers for the next message boxes, in order; a box that finds the queue empty is closed.</summary>
+        static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>Titles of the message boxes answered since the last Folder, in the order they appeared.</summary>
+        static readonly List<string> captions = new List<string>();
+
         /// <summary>A fresh working folder whose tags.txt the reader and wand stand-ins report.</summary>
         public static string Folder(params string[] tagLines)
         {
@@ -32,7 +39,22 @@
             Directory.CreateDirectory(dir);
             File.WriteAllLines(Path.Combine(dir, "tags.txt"), tagLines);
             Environment.CurrentDirectory = dir;
+            lock (captions) captions.Clear();
+            Answers.Clear();
             return dir;
+        }
+
+        /// <summary>Queues how the next message boxes are to be answered, one result per box, in order.</summary>
+        public static void Answer(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                Answers.Enqueue(answer);
+        }
+
+        /// <summary>The titles of the message boxes answered since the last Folder.</summary>
+        public static string[] Asked()
+        {
+            lock (captions) return captions.ToArray();
         }
 
         /// <summary>Runs RFID.exe's Main and waits until its reader thread has written the output file.</summary>
@@ -59,7 +81,8 @@
                     if (form.GetType().Name == "MessageBoxForm" && seen.Add(form))
                     {
                         MessagesAnswered++;
-                        form.BeginInvoke(new Action(form.Close));
+                        DialogResult? answer = Answers.Count > 0 ? Answers.Dequeue() : (DialogResult?)null;
+                        form.BeginInvoke(new Action(() => Reply(form, answer)));
                     }
                     else if (form.GetType().Name == "MainForm" && seen.Add(form) && atWindow != null)
                         atWindow(form);
@@ -67,8 +90,21 @@
             }
             foreach (Form form in OpenForms())
                 form.Invoke(new Action(form.Close));
+            int unused = Answers.Count;
+            Answers.Clear();
             Assert.Null(error);
+            Assert.True(unused == 0, unused + " queued answer(s) were never asked for");
             return result;
+        }
+
+        /// <summary>On the UI thread: notes the box's title, then gives it the queued answer or closes it.</summary>
+        static void Reply(Form box, DialogResult? answer)
+        {
+            lock (captions) captions.Add(box.Text);
+            if (answer.HasValue)
+                box.DialogResult = answer.Value;
+            else
+                box.Close();
         }
 
         public static string Label(Form form, string name)
